Schedule spells out its change tracking by hand, over and over. Each of the eight days is named once to create it, again to listen for its edits and a third time to list it in Days, and the Shortcut and Name setters repeat the same compare, store and mark steps. A day missed in one of those places would still compile, yet its edits would go unnoticed or it would vanish from the list. Each of these rules should be stated once. Public members, day order, day numbers and when a schedule is marked changed must all stay as they are.

The parameterless constructor does its work in two passes over the same eight names. It creates `_monday` to `_holiday` with the numbers 1 to 8, then goes through them again to attach `_day_OnChanged`. The `Days` getter goes through them a third time, adding each field to `_days` on first read. So every day appears in three hand-kept lists, and nothing ties those lists together except that somebody typed them consistently.

The lists are correct today, so there is no wrong behaviour to repair. The weakness is in how they would fail. If the `_friday.OnChanged` subscription were missing, everything would compile and Friday would load and display, but editing it would no longer reach `_day_OnChanged` and the schedule would not be marked. If `_days.Add(_friday)` were missing, `Days` would hold seven entries and `Days[4]` would be Saturday. Neither slip announces itself.

The text properties show the same pattern on a smaller scale. `Shortcut` and `Name` each compare the field with the incoming value, store it when it differs, and set `Changed` to true. The two bodies differ only in the field they touch, and only the `Shortcut` one carries the comment explaining that a repeated value does nothing. Together with the day wiring, these are the ways an edit in this class comes to mark the schedule, so I treat them as one clean-up.

For the days I want a single private step that takes a new `ScheduleDay`, subscribes the handler, appends it to the list and hands it back. The constructor then reads as eight assignments of the form `_monday = AddDay(new ScheduleDay(1))`. Listening to a day and listing it become one act, so one cannot be forgotten without the other. Someone could still assign a field without going through `AddDay`, but that omission also shortens `Days`, which is easy to spot with a simple count.

I consider having the constructor loop over `Days` to subscribe, leaving the lazy getter alone. That removes the eight subscriptions, but the creation list and the `Add` list remain separate. It also makes the laziness pointless, since the constructor itself would always trigger the first read. Filling the list while the days are created is simpler, and it lets the getter shrink to a plain return.

Another route is to drop the eight fields and have each property index into the list. I prefer to keep them. `return _monday` says what it means, whereas `return _days[0]` forces the reader to remember the order and to reconcile position 0 with day number 1. It would also touch every attributed property for no gain. The day properties carry `XmlSerializable` and `SqlSerializable`, so they are probably discovered by reflection, and leaving them untouched keeps that question closed.

I also think about passing only the number to `AddDay` and constructing the day inside. The constructor currently passes literals such as 1 and 8, which convert to several integer types by themselves, while a variable of the wrong type would not. I would have to check the parameter type of the `ScheduleDay` constructor first. Passing the finished object avoids that dependency and keeps each number beside the field it belongs to.

The list needs to exist before the first `AddDay` call, so `_days` becomes a readonly field with an initializer. Instance initializers run before the constructor body, and before the base constructor too, so there is no null state left to test for. The price is that each schedule now allocates its list up front, even if nobody reads `Days`. For eight references that is negligible, and one instance still serves every read, just as the cached list does now.

There is a small ordering difference inside the constructor. At present all eight days are created before any handler is attached; afterwards each day is subscribed right after it is created. I see no way for this to matter: a handler is still attached only once its day is fully constructed, and the constructor does nothing between the calls that modifies a day. The order in which days are created and subscribed, Monday first and holiday last, is unchanged.

For the text setters I add `SetText`, which takes the field by `ref` together with the new value. It stores before it sets `Changed`, exactly as both setters do now, so anything that reacts to the change already reads the new text. I keep it typed to string on purpose. A generic version could not use `!=` on an unconstrained type parameter and would need a comparer, while `!=` between two strings compares their contents, which is the rule both setters follow today.

Two example inputs confirm the setters. With `Shortcut` holding "A", assigning "A" makes the comparison false in the present code, so nothing is stored or marked; `SetText` returns from the same false comparison with the same result. Assigning "B" stores "B" and then sets `Changed` to true in both versions. Assigning null to a `Name` that is still the empty string counts as a difference both before and after, so null is stored and the schedule is marked. I leave that as it stands rather than slip in a null rule.

For the days, take a fresh schedule and read `Days[3]`. The present getter builds the list on that read and returns the object held in `_thursday`, created with 4. With the new constructor the fourth `AddDay` call has already placed that same object at position 3, and `Thursday` returns the same reference. The count is 8 in both cases. The comment about copying matters here, because `CopyTo` pairs days by position, so I carry the ordering remark over to the new getter.

On compatibility, `Days` remains a public `List<ScheduleDay>`, and no public signature or attribute moves. The application class and the user class both keep schedules in a `SortableBindingList<Schedule>`, and that continues to work because the public properties keep their names and types. `AddDay` and `SetText` are private, so they do not widen what callers or a binding list would see. The two-argument constructor probably chains to the parameterless one, in which case it gets the same wiring for free.

A test should first pin the list: eight entries, with each position holding the very object that the matching property returns, and two reads giving the same list instance. Then, for every day in turn, it should clear `Changed` on the schedule, edit something in that day and check that the schedule is marked again, since that is what a lost subscription would break. For `Shortcut` and `Name` it should check that an equal value leaves a cleared flag alone and that a different one sets it, with the new text already readable inside an `OnChanged` handler.

@@ -68,16 +68,7 @@
         public string Shortcut
         {
             get { return _shortcut; }
-            set
-            {
-                // Assigning the same text again does nothing and does not mark the schedule
-                // changed.
-                if (_shortcut != value)
-                {
-                    _shortcut = value;
-                    Changed = true;
-                }
-            }
+            set { SetText(ref _shortcut, value); }
         }
         private string _name = String.Empty;
         [XmlSerializable]
@@ -86,15 +77,12 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    Changed = true;
-                }
-            }
-        }
+            set { SetText(ref _name, value); }
+        }
+
+        // Filled through AddDay while the constructor creates the days, Monday first and the
+        // holiday last.
+        private readonly List<ScheduleDay> _days = new List<ScheduleDay>();
 
         private ScheduleDay _monday;
         [XmlSerializable]
@@ -163,25 +151,16 @@
             : base()
         {
             // Each day gets a fixed index: 1 for Monday through 7 for Sunday, and 8 for the
-            // holiday. ScheduleDay uses this index to pick its display name. The same handler is
-            // attached to all eight days below, so an edit to any day marks the schedule.
-            _monday = new ScheduleDay(1);
-            _tuesday = new ScheduleDay(2);
-            _wednesday = new ScheduleDay(3);
-            _thursday = new ScheduleDay(4);
-            _friday = new ScheduleDay(5);
-            _saturday = new ScheduleDay(6);
-            _sunday = new ScheduleDay(7);
-            _holiday = new ScheduleDay(8);
-
-            _monday.OnChanged += new EventHandler(_day_OnChanged);
-            _tuesday.OnChanged += new EventHandler(_day_OnChanged);
-            _wednesday.OnChanged += new EventHandler(_day_OnChanged);
-            _thursday.OnChanged += new EventHandler(_day_OnChanged);
-            _friday.OnChanged += new EventHandler(_day_OnChanged);
-            _saturday.OnChanged += new EventHandler(_day_OnChanged);
-            _sunday.OnChanged += new EventHandler(_day_OnChanged);
-            _holiday.OnChanged += new EventHandler(_day_OnChanged);
+            // holiday. ScheduleDay uses this index to pick its display name. The order of these
+            // calls is also the order of Days, so keep them sorted by index.
+            _monday = AddDay(new ScheduleDay(1));
+            _tuesday = AddDay(new ScheduleDay(2));
+            _wednesday = AddDay(new ScheduleDay(3));
+            _thursday = AddDay(new ScheduleDay(4));
+            _friday = AddDay(new ScheduleDay(5));
+            _saturday = AddDay(new ScheduleDay(6));
+            _sunday = AddDay(new ScheduleDay(7));
+            _holiday = AddDay(new ScheduleDay(8));
         }
 
         public Schedule(string name, byte number)
@@ -193,32 +172,36 @@
             _number = number;
         }
 
-        private List<ScheduleDay> _days;
+        private ScheduleDay AddDay(ScheduleDay day)
+        {
+            // Listening to a day and listing it in Days happen together, so an edit to any day
+            // added here marks the schedule.
+            day.OnChanged += new EventHandler(_day_OnChanged);
+            _days.Add(day);
+            return day;
+        }
+
         public List<ScheduleDay> Days
         {
-            get
-            {
-                // Built once on first read, in day-index order; CopyTo relies on both schedules
-                // listing their days in this same order.
-                if (_days == null)
-                {
-                    _days = new List<ScheduleDay>();
-                    _days.Add(_monday);
-                    _days.Add(_tuesday);
-                    _days.Add(_wednesday);
-                    _days.Add(_thursday);
-                    _days.Add(_friday);
-                    _days.Add(_saturday);
-                    _days.Add(_sunday);
-                    _days.Add(_holiday);
-                }
-                return _days;
-            }
+            // Filled by the constructor in day-index order; CopyTo relies on both schedules
+            // listing their days in this same order.
+            get { return _days; }
         }
         private void _day_OnChanged(object sender, EventArgs e)
         {
             // Raises this schedule's OnChanged only if the schedule was clean before.
             Changed = true;
+        }
+
+        private void SetText(ref string field, string value)
+        {
+            // Assigning the same text again does nothing and does not mark the schedule changed.
+            // The text is stored first, so OnChanged handlers already read the new value.
+            if (field != value)
+            {
+                field = value;
+                Changed = true;
+            }
         }
 
         public override string ToString()
